The OSS sidebar has three groups: grid panels, radial menus and pen gestures. The facts about them are spelled out separately wherever the sidebar manager needs them: claiming events, spotting top-level items, styling group headers, recognising header rows and deciding who gets the three-dot popup. Adjusting or adding a group means finding every one of those places, and a missed one fails silently. Rewrite this so that each group is described once and all those decisions follow from that description. Event handling, header text and styling, and popup behaviour must stay exactly as they are today.

The sidebar manager handles three groups, and each one carries the same handful of facts: the alias of its group list, the alias of its list items, the alias of its name row, the string resource for its title, and whether its items offer the three-dot popup. None of that is held together anywhere. It is scattered as string literals through the event-claiming list, the top-level check, the header styling, the static-row check and the three-dot branch.

The cost shows when I picture a fourth group. Its list and item aliases would go into mExpectedAliasList, its list alias into IsTopLevelItem, a new case into the switch on TargetAlias, its name alias into IsStaticListItem, and possibly its item alias into the three-dot condition. The compiler checks none of this. If I forget the IsStaticListItem entry, for example, the name row simply never counts as a static list item, and nothing complains.

The switch is the most repetitive part. All three cases collapse the left icon, set TextFontSize to 18 and set IsParent to true. The only thing that differs between them is the resource key passed to GetStringTranslation. So the real information is one pairing of alias and key per group, buried in three copies of the same four assignments.

I want one small private type that describes a group, and one static table with three entries. Each decision then becomes a question to that table. The set of groups is fixed when the program is written, so a static readonly array fits, and it needs no instance state. The type stays private and nested because these facts only matter to this class.

A lighter option is to share the four assignments through a helper and keep the cases. That shortens the switch but leaves the same aliases scattered over the other checks, which is the actual problem. Another option is a dictionary keyed by alias, but three different aliases of a group are looked up at different points, so I would need either three dictionaries or one with mixed keys. A linear search over three entries is simpler and costs next to nothing.

The claiming list deserves some care. mExpectedAliasList currently mixes group aliases with aliases that belong to no group, such as the sidebar itself, the new-button list and the action popup with its two dialogs. I keep the list for the latter and let the table supply the former. I could fill the list from the table in the constructor, but that would make it depend on construction order, and the base constructor runs before that body. A helper that consults both sources when asked avoids the question altogether.

The helper must not claim more than today. The present list contains the group list aliases and the list item aliases, but not the name aliases such as "@ossgridpanelgroupname". An event for a name row is probably claimed through its parent instead. So IsOssAlias compares only ListAlias and ItemAlias, and the comment says that the name alias is left out, because a reader could easily take the omission for an oversight.

One spelling needs attention. The grid panel item alias is "@ossgridpanelistitem", with a single l where the two words meet, while the group list is "@ossgridpanelgrouplist". It looks like a typo, but the string is presumably what arrives in events, so it has to be carried into the table character for character. This is also a good argument for writing it only once instead of in both the claiming list and the three-dot branch.

Take a name row event first: TargetAlias is "@osspengesturegroupname" and the text resource is empty. Today the third case of the switch sets Text to the translation of "OSS_Group_Pen_Gestures", collapses the icon, sets the font size to 18 and marks the row as a parent. With the table, FirstOrDefault finds the pen gesture entry by its NameAlias, and the same four properties get the same values. If the alias were "@osssidebar" instead, no entry matches, the result is null and nothing is set, just as the default case does nothing now.

The three-dot branch is where the groups really differ. With ParentAlias "@ossradialmenulistitem" the present condition is true and OssShowHideThreeDotPopup(true) is called; with "@osspengesturelistitem" it is false and the popup stays as it is. In the table, HasThreeDotPopup is true for grid panels and radial menus and false for pen gestures, so the first parent still opens the popup and the second still does not. Making this an explicit property of the group turns an implicit exclusion into something a reader can find.

IsTopLevelItem keeps its first condition, that the parent is "@osssidebar", and only the part about the target changes. A target of "@ossradialmenugrouplist" under that parent is top level before and after; the same target under any other parent is not. A target of "@ossradialmenulistitem" is also rejected in both forms, because the comparison uses ListAlias alone. IsStaticListItem works the same way with NameAlias.

Missing aliases behave no worse than before. A List lookup with a null alias returns false, and the table comparison calls Equals on the table's own string, so it also returns false. In the switch a null TargetAlias falls through to the default, and the FirstOrDefault predicate treats null the same way. In the checks that call Equals on the event's alias today I keep the call in that direction, so they neither gain nor lose tolerance.

Some wording has to follow the code. The comment on the claiming list says that the list covers the group lists and their items, which would no longer be true, and the overview at the top attributes ownership to a fixed alias list and cached IDs only. Both should mention the groups. The remark that only three group lists are top level, and the one that the popup belongs to grid panel and radial menu items, both remain correct.

Tests should pin down the full matrix, since the aim is that nothing changes. For each of the three groups I would check that the list and item aliases are claimed both as parent and as target, that the list alias is top level only under "@osssidebar", that the name row gets its title key, font size 18, collapsed icon and parent flag, and that the three-dot event calls the main window for two groups but not for pen gestures. A check that a bare name alias with an unrelated parent and uncached IDs is not claimed would guard the one subtle point in the helper.

@@ -1,7 +1,8 @@
 /*
  * Manages the OSS sidebar: it claims events for OSS aliases and turns show, hide, select and
  * update events into changes on the main window, the sidebar items and two reusable dialogs.
- * IsMyEvent decides ownership from a fixed alias list and from IDs already cached. ShowMenuItem
+ * The three OSS groups are described once, in sOssGroups. IsMyEvent decides ownership from a
+ * fixed alias list, from that table and from IDs already cached. ShowMenuItem
  * caches each shown target, then picks in a fixed order between five outcomes: showing the
  * sidebar, showing the three-dot popup, navigating to an OSS page, restyling a group header, or
  * handling the action popup and its rename and delete dialogs. GetDisplayPopupOffset and
@@ -35,24 +36,71 @@
 		protected override string TagPrefix { get; set; } = "sboss_";
 
 		/// <summary>
-		/// An event is claimed when its parent or target alias is in this list. The list covers the
-		/// sidebar, its group lists and list items, the new-button list, and the action popup with
-		/// its two dialogs.
+		/// An event is claimed when its parent or target alias is in this list, or is the list or
+		/// item alias of a group in sOssGroups. This list covers the sidebar, the new-button list,
+		/// and the action popup with its two dialogs.
 		/// </summary>
 		private readonly List<String> mExpectedAliasList = new()
 		{
 			"@osssidebar",
-			"@ossgridpanelgrouplist",
-			"@ossgridpanelistitem",
-			"@ossradialmenugrouplist",
-			"@ossradialmenulistitem",
-			"@osspengesturegrouplist",
-			"@osspengesturelistitem",
 			"@ossnewbuttonlist",
 			"@osssidebaractionpopup",
 			"@osssidebaractionpopuprenamedialog",
 			"@osssidebaractionpopupdeletedialog"
 		};
+
+		/// <summary>
+		/// Describes one group of the OSS sidebar.
+		/// </summary>
+		private sealed class COSSGroup
+		{
+			// alias of the group's list, directly under @osssidebar
+			internal string ListAlias { get; init; }
+
+			// alias of the items in that list
+			internal string ItemAlias { get; init; }
+
+			// alias of the row that shows the group's name
+			internal string NameAlias { get; init; }
+
+			// string resource of the header text
+			internal string TitleResource { get; init; }
+
+			// true when the group's items offer the three-dot popup
+			internal bool HasThreeDotPopup { get; init; }
+		}
+
+		/// <summary>
+		/// Every group of the OSS sidebar. The aliases must match the incoming events exactly.
+		/// </summary>
+		private static readonly COSSGroup[] sOssGroups =
+		{
+			new COSSGroup
+			{
+				ListAlias = "@ossgridpanelgrouplist",
+				ItemAlias = "@ossgridpanelistitem",
+				NameAlias = "@ossgridpanelgroupname",
+				TitleResource = "OSS_Group_Grid_Panels",
+				HasThreeDotPopup = true
+			},
+			new COSSGroup
+			{
+				ListAlias = "@ossradialmenugrouplist",
+				ItemAlias = "@ossradialmenulistitem",
+				NameAlias = "@ossradialmenugroupname",
+				TitleResource = "OSS_Group_Radial_Menus",
+				HasThreeDotPopup = true
+			},
+			new COSSGroup
+			{
+				ListAlias = "@osspengesturegrouplist",
+				ItemAlias = "@osspengesturelistitem",
+				NameAlias = "@osspengesturegroupname",
+				TitleResource = "OSS_Group_Pen_Gestures",
+				HasThreeDotPopup = false
+			}
+		};
+
 		private readonly OSSActionPopupRenameDialog mOSSActionPopupRenameDialog;
 		private readonly OSSActionPopupDeleteDialog mOSSActionPopupDeleteDialog;
 
@@ -91,7 +139,7 @@
 				return false;
 			}
 
-			if (mExpectedAliasList.Contains(dataHelper_I.ParentAlias) || mExpectedAliasList.Contains(dataHelper_I.TargetAlias))
+			if (IsOssAlias(dataHelper_I.ParentAlias) || IsOssAlias(dataHelper_I.TargetAlias))
 			{
 				return true;
 			}
@@ -116,9 +164,7 @@
 			// Only the three group lists directly under @osssidebar are top level; their list
 			// items are not.
 			return dataHelper_I.ParentAlias.Equals("@osssidebar") &&
-				   (dataHelper_I.TargetAlias.Equals("@ossgridpanelgrouplist") ||
-					dataHelper_I.TargetAlias.Equals("@ossradialmenugrouplist") ||
-					dataHelper_I.TargetAlias.Equals("@osspengesturegrouplist"));
+				   sOssGroups.Any(entry => dataHelper_I.TargetAlias.Equals(entry.ListAlias));
 		}
 
 		// ----------------------------------------
@@ -175,38 +221,16 @@
 				parentItem.Text = CWinUIResourceManager.TranslateSpecialText(parentItem.Text);
 			} else
 			{
-				switch (dataHelper_I.TargetAlias)
+				COSSGroup ossGroup = sOssGroups.FirstOrDefault(entry => entry.NameAlias.Equals(dataHelper_I.TargetAlias));
+
+				if (ossGroup != null)
 				{
 					// Group names become header rows, with no left icon, a font size of 18 and
 					// IsParent set.
-					case "@ossradialmenugroupname":
-					{
-						parentItem.Text = CWinUIResourceManager.GetStringTranslation("OSS_Group_Radial_Menus");
-						parentItem.LeftIconVisibility = Visibility.Collapsed;
-						parentItem.TextFontSize = 18;
-						parentItem.IsParent = true;
-						break;
-					}
-					case "@ossgridpanelgroupname":
-					{
-						parentItem.Text = CWinUIResourceManager.GetStringTranslation("OSS_Group_Grid_Panels");
-						parentItem.LeftIconVisibility = Visibility.Collapsed;
-						parentItem.TextFontSize = 18;
-						parentItem.IsParent = true;
-						break;
-					}
-					case "@osspengesturegroupname":
-					{
-						parentItem.Text = CWinUIResourceManager.GetStringTranslation("OSS_Group_Pen_Gestures");
-						parentItem.LeftIconVisibility = Visibility.Collapsed;
-						parentItem.TextFontSize = 18;
-						parentItem.IsParent = true;
-						break;
-					}
-					default:
-					{
-						break;
-					}
+					parentItem.Text = CWinUIResourceManager.GetStringTranslation(ossGroup.TitleResource);
+					parentItem.LeftIconVisibility = Visibility.Collapsed;
+					parentItem.TextFontSize = 18;
+					parentItem.IsParent = true;
 				}
 			}
 
@@ -433,8 +457,8 @@
 			{
 				// The three-dot popup is shown only for grid panel and radial menu items; under
 				// any other parent this show does nothing beyond caching.
-				if (dataHelper_I.ParentAlias.Equals("@ossgridpanelistitem") ||
-					dataHelper_I.ParentAlias.Equals("@ossradialmenulistitem"))
+				if (sOssGroups.Any(entry => entry.HasThreeDotPopup &&
+					dataHelper_I.ParentAlias.Equals(entry.ItemAlias)))
 				{
 					App.MainWin.OssShowHideThreeDotPopup(true);
 				}
@@ -474,11 +498,17 @@
 		}
 
 		// ----------------------------------------
+		private bool IsOssAlias(string alias_I)
+		{
+			// A group's name alias does not claim an event by itself, so it is left out here.
+			return mExpectedAliasList.Contains(alias_I) ||
+				   sOssGroups.Any(entry => entry.ListAlias.Equals(alias_I) || entry.ItemAlias.Equals(alias_I));
+		}
+
+		// ----------------------------------------
 		private bool IsStaticListItem(CWinUISidebarManager.CJEventDataHelper dataHelper_I)
 		{
-			return dataHelper_I.TargetAlias.Equals("@ossgridpanelgroupname") ||
-				   dataHelper_I.TargetAlias.Equals("@ossradialmenugroupname") ||
-				   dataHelper_I.TargetAlias.Equals("@osspengesturegroupname");
+			return sOssGroups.Any(entry => dataHelper_I.TargetAlias.Equals(entry.NameAlias));
 		}
 
 		// ----------------------------------------
